When the player gains a level, the panel shows it backwards. The level number jumps at once, while the XP bar slides down from nearly full to its small new width, as if XP had been lost. A level-up should read as progress. The bar should run to its end first, then the level number and XP text should change together and the bar should grow again from empty. One run is enough however many levels are gained. Updates arriving mid-run must not break it. The first display, and changes without a higher level, should go straight to the new values as now.

The panel takes in progress through two separate calls. UpdateProfile passes the XP pair to UpdateXP and the level to UpdateLevel, and neither knows about the other. UpdateXP compares the new XP and target with the stored ones, writes the status text and works out a ratio. UpdateLevel just stores its argument and writes the label. Nothing compares the new level with the old one, so the panel cannot tell a level-up from any other change.

That is the cause of the backwards motion. After a level-up the XP starts over against a new target, so the ratio usually drops. The comment above the animation says each later change tweens the width over one second, and a tween to a smaller ratio is a shrinking bar. The label has already changed by then, so the one moment that should look like a gain looks like a loss.

Take a full width of 400 and a player at level 4 with 900 of 1000 XP, so the bar stands at 360. The profile then reports level 5 with 100 of 1200. Today the label reads 5 immediately and the bar slides from 360 down to about 33. With the new flow the bar runs from 360 to 400 in half a second while the label still reads 4. Then the label becomes 5, the text becomes 100/1200, and the bar grows from 0 to about 33.

A second input shows a sharper gap. Suppose the player goes from level 4 to level 5 and the XP pair happens to be 250 of 1000 both times. The current check sees equal XP and an equal target and returns, so the bar sits still at 100 while the label changes. Once the level is part of the comparison, this counts as a change too, and the bar runs from 100 to 400, empties and returns to 100.

So the level and the XP have to arrive together. I replace the two private methods with UpdateProgress, which takes all three values, returns only when all three are unchanged, and stores them otherwise. Simply calling UpdateLevel before UpdateXP would not be enough: the label would still change ahead of the bar, and the XP check would still swallow the equal-pair case.

The label also has to lag behind the data for a moment, which means two notions of level: the newest one from the profile, and the one on screen. I keep the first in the existing level field and add shownLevel for the second. A level-up is pending exactly when the stored level is higher than the shown one. I prefer that to a separate flag for a running animation, because a flag would have to be reset on every path out, and if a completion callback were ever lost the panel would stay stuck behind it.

Updates during the half-second fill are the main edge case. ProfileChanged refills the whole panel, and it probably also fires for things unrelated to XP. If the values are the same, UpdateProgress returns and the fill carries on, with the label still waiting. If the XP has moved again, shownLevel is still the old level, so the fill starts again from the width the bar has reached and the final step reads the newest stored values. The level-up is neither skipped nor shown early.

Restarting only works if the previous tweens are stopped. At present nothing before the animation cancels an earlier one, so two quick changes can leave two width tweens on the same bar. With a run to the end followed by a restart from 0, a leftover tween would pull the bar towards a stale width in the middle of the sequence, and a stale fill would fire its completion twice. UpdateProgress therefore cancels the bar's tweens before starting anything. On an ordinary quick XP change this also means the bar heads for the latest width only.

Cancelling has one side effect I need to cover. The ordinary animation dips the bar's alpha to 0.5 and back, so a cancel in the middle of the dip can leave the bar partly transparent. The fill therefore brings the alpha back to 1 over 0.2 seconds, well inside its own half second. An ordinary change needs nothing extra, since it plays the whole dip again and ends opaque.

For the fill itself I use easeOutQuad, which settles at the target without passing it. An ease that overshoots would push the bar beyond its full width, which is the one width where that would look wrong. When the fill completes, OnXPBarFull sets the width to 0 and calls ShowProgress, which writes both texts and hands over to the existing bar code. The panel pulse and the alpha dip then coincide with the new level number, which is where the emphasis belongs.

The first display must not play any of this. shownLevel starts at -1, so any real level would look like a rise, and the condition therefore also requires canAnimateXPBar, which starts false. The first call goes straight to ShowProgress, where the bar snaps as its comment describes. I also start level at -1 like the XP fields, so a profile at level 0 is not taken for already stored.

A jump of several levels, say from 3 to 6, plays one run and then shows 6. Playing one run per level would need the targets of the levels in between, and the panel receives only the current one. A lower level, perhaps after the profile is replaced, is not a level-up: the texts change at once and the bar goes directly to its new width. The same holds if the level returns to the shown value during a fill, because the stored level is then no longer the higher one.

Some things I leave alone. A target of 0 still gives an infinite or NaN ratio, as the comment already warns; what the bar should show there is a separate decision. I also do not cancel tweens on the panel object itself, because something else may be moving it, so two pulses close together can still overlap as they can today. The class keeps its name and namespace, which matters because the main scene setup refers to it by type. The renamed methods are private.

A test should pin down the order of events more than the exact timing. After a first fill at level 4, a change to level 5 should leave the label at 4 until the bar reaches its full width, and then show the new level and XP text together. I would add the equal-pair case, an identical notification during the fill, a further XP change during the fill that ends on the newest values, and a level drop that skips the run. One check should confirm that the very first display shows its level immediately.

@@ -2,8 +2,9 @@
  * Shows the local player's name, level, XP progress bar, avatar and VIP badge, all read from the
  * profile held by ProfileViewModel. Awake measures the XP bar's full width and subscribes to
  * profile and avatar change notifications. Start hides the XP text and fills the panel once, and
- * each ProfileChanged notification fills it again. The first XP update sets the bar width
- * directly, and later ones animate it.
+ * each ProfileChanged notification fills it again. The first progress update sets the bar width
+ * directly, and later ones animate it. When the level has risen, the bar first runs to its end,
+ * and only then do the level number and XP text change and the bar grow again from empty.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 		public GameObject XPBar;
 		/// <summary>
 		/// Full width of the XP bar, measured once in Awake. The value -1 means not yet measured,
-		/// and every new bar width is this value times the XP ratio.
+		/// and every new bar width is this value times the XP ratio, except during a level-up, when
+		/// the bar runs to this full width and restarts from 0.
 		/// </summary>
 		private float XPBarMaxWidth = -1;
 		public Text XPStatusText;
@@ -42,8 +44,10 @@
 		private void UpdateProfile()
 		{
 			UpdateUsername(ProfileViewModel.Instance.MyProfile.Name);
-			UpdateXP(ProfileViewModel.Instance.MyProfile.LevelCompXP, ProfileViewModel.Instance.MyProfile.LevelTargetXP);
-			UpdateLevel(ProfileViewModel.Instance.MyProfile.Level);
+			UpdateProgress(
+				ProfileViewModel.Instance.MyProfile.Level,
+				ProfileViewModel.Instance.MyProfile.LevelCompXP,
+				ProfileViewModel.Instance.MyProfile.LevelTargetXP);
 
 			AvatarLoader.SetAvatar(ProfileViewModel.Instance.MyProfile, true);
 			VIPBadge.gameObject.SetActive(Singleton<ProfileViewModel>.Instance.MyProfile.isVip);
@@ -80,15 +84,63 @@
 			UsernameText.text = this.username.ToUpperTR();
 		}
 
-		private void UpdateXP(int xp, int targetXP)
+		/// <summary>
+		/// Takes in the level and the XP together, so that a level-up can be told apart from a plain
+		/// XP change.
+		/// </summary>
+		private void UpdateProgress(int level, int xp, int targetXP)
 		{
-			// The bar is skipped only when neither XP nor the target has changed. A targetXP of 0
-			// would give an infinite or NaN ratio.
-			if (xp == this.xp && targetXP == this.targetXP) return;
+			// The update is skipped only when the level, the XP and the target are all unchanged. A
+			// targetXP of 0 would give an infinite or NaN ratio.
+			if (level == this.level && xp == this.xp && targetXP == this.targetXP) return;
 
+			this.level = level;
 			this.xp = xp;
 			this.targetXP = targetXP;
 
+			// Tweens left from an earlier update would pull the bar towards an old width, so they
+			// stop here. The bar keeps the width they had reached.
+			LeanTween.cancel(XPBar);
+
+			// shownLevel trails the level until the bar has reached its end, so a change that comes in
+			// during the fill restarts the fill from the current width and still ends as a level-up.
+			if (canAnimateXPBar && this.level > shownLevel)
+				FillXPBarForLevelUp();
+			else
+				ShowProgress();
+		}
+
+		/// <summary>
+		/// First half of a level-up: runs the bar to its full width while the texts still show the
+		/// old level. OnXPBarFull plays the second half.
+		/// </summary>
+		private void FillXPBarForLevelUp()
+		{
+			RectTransform xpBarRT = XPBar.GetComponent<RectTransform>();
+
+			// A cancelled alpha dip may have left the bar partly transparent.
+			LeanTween.alpha(xpBarRT, 1f, 0.2f);
+			LeanTween.size(xpBarRT, new Vector2(XPBarMaxWidth, xpBarRT.sizeDelta.y), 0.5f)
+				.setEase(LeanTweenType.easeOutQuad)
+				.setOnComplete(OnXPBarFull);
+		}
+
+		/// <summary>
+		/// Second half of a level-up: empties the bar and shows the newest stored values.
+		/// </summary>
+		private void OnXPBarFull()
+		{
+			XPBar.SetWidth(0f);
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Writes the stored level and XP into the texts and brings the bar to the matching width.
+		/// </summary>
+		private void ShowProgress()
+		{
+			shownLevel = this.level;
+			LevelText.text = this.level.FormatTR();
 			XPStatusText.text = this.xp.FormatTR() + "/" + this.targetXP.FormatTR();
 
 			// animate the amount of xp
@@ -99,7 +151,8 @@
 
 			// The first call snaps the bar to its width because there is nothing to animate from.
 			// Each later change tweens the width over one second, dips the bar's alpha to 0.5 and
-			// back, and pulses the whole panel to 1.05 scale and back once.
+			// back, and pulses the whole panel to 1.05 scale and back once. After a level-up the bar
+			// has just been emptied, so here it grows from 0.
 			if (canAnimateXPBar)
 			{
 				RectTransform xpBarRT = XPBar.GetComponent<RectTransform>();
@@ -116,18 +169,18 @@
 			}
 		}
 		/// <summary>
-		/// These start at -1, so the first UpdateXP call runs unless both of its arguments are -1.
+		/// The newest values from the profile. These start at -1, so the first UpdateProgress call
+		/// runs unless all of its arguments are -1.
 		/// </summary>
+		private int level = -1;
 		private int xp = -1;
 		private int targetXP = -1;
 
 		private bool canAnimateXPBar = false;
 
-		private int level;
-		private void UpdateLevel(int level)
-		{
-			this.level = level;
-			LevelText.text = this.level.FormatTR();
-		}
+		/// <summary>
+		/// The level that LevelText shows. It is lower than level while the bar fills for a level-up.
+		/// </summary>
+		private int shownLevel = -1;
 	}
 }
